The wheel scene only partly respects the sound settings once it is open. Music is checked a single time when the scene loads, so turning music off later leaves it playing, and turning it on later leaves it silent. Turning sound effects off during a spin is worse: the looping spin sound carries on and nothing stops it while effects stay off. Both settings should take effect while the scene is open, with paused music resuming where it was. Behaviour at load and the fade-out when leaving for the menu should stay as they are.

I start with the music, because its gap is the easiest to see. LoadMusic reads GameInfo.MusicEnabled once: if it is true the event is started, otherwise it is started and paused straight away. That decision is never revisited, since Update is an empty method. Whatever the setting says at load time is what the player hears until the scene closes, regardless of what the setting becomes afterwards.

The sound effects fail in a different way. HandleSpinAudio begins with a check of GameInfo.SFXEnabled and returns when it is false. That suits not starting a sound, but the same method also stops the loop once the curve value passes 0.95. The early return therefore skips the stop along with the start. A looping clip does not finish by itself, so a loop that is running when effects go off has nothing left in this method to end it.

A concrete spin shows it. At a curve value of 0.5 with effects on, spinLoop is playing. The player switches effects off, and the wheel carries on to 0.97. Today the call with 0.97 returns at the guard, so the loop that this value is meant to stop keeps sounding after the wheel has settled. With the new code, the next Update sees GameInfo.SFXEnabled as false and audioFlipper.isPlaying as true, and calls Stop, so by 0.97 the source is already quiet.

For music I take a scene loaded with MusicEnabled false. Under the present lines the event gets start and then setPaused(true), and if the setting turns true a minute later nothing calls setPaused(false). Under the new lines the same two calls happen at load and the state is recorded as Paused. The first Update after the setting flips finds that the event should not be paused while the state says it is, calls setPaused(false) and records Playing.

The choice to start the event even when music is disabled turns out to be useful here. Because the event has already been started, turning music on only has to lift the pause, and turning it off only has to set it. I keep that order and do not switch to starting lazily, which would need a second path for the first start. It also means that music paused halfway through continues from the same position and does not jump back to the beginning.

I considered reacting to a notification, since this class already registers with NotificationCenter for other events. The trouble is that I know of no message announcing a settings change, and inventing one here would do nothing until whatever owns the settings posts it. Comparing the setting in Update needs no cooperation from anyone else. It also covers every way the flag can change, including a settings screen that writes it directly.

The cost of that choice is reading two GameInfo properties every frame. They are probably plain flags or thin wrappers over stored preferences, which is worth checking, but even then two reads per frame in one scene is small. What I do not want is a call into FMOD every frame, so ApplyMusicSetting compares the wanted pause state with the recorded one and returns when they agree. setPaused is only called on an actual change.

The recorded state needs more than a paused flag, because the event has a life before and after it plays. OnWheelMenuRoutine stops the event with a fade and releases it, yet the field still holds it. An Update that kept adjusting the event after that would be talking to a released instance. I therefore use a small private enum with NotLoaded, Playing, Paused and Leaving, and only the two middle values let the setting through.

Setting the field to null on leaving would be the obvious alternative to the Leaving value. I decide against it because a daily test obtains the event from SpinSoundManager.Instance, and it probably inspects it after such a transition. Keeping the reference in place avoids disturbing that. The stop and release calls themselves stay exactly as written, so the fade while the curtain closes sounds the same, and a setting changed during that fade is ignored.

For effects I stop the source and do not mute it. Muting would leave isPlaying true, and the flipper trigger asks audioFlipper.isPlaying before it calls OnFlipperPassed, so a silent loop would go on blocking clicks after effects came back. A muted loop would also still need somebody to stop it above 0.95, which the guard in HandleSpinAudio prevents while effects are off. Stopping leaves the source free, which is the honest state.

Turning effects back on needs no extra code. The wheel passes its curve value to HandleSpinAudio, and once the guard lets the call through, a value such as 0.5 finds the source free and plays spinLoop again. At 0.05 the start clip plays from its beginning, which I think is acceptable for a toggle flipped that early. Above 0.95 there is no loop left to stop, so the flipper clicks simply return.

The one-shot FMOD sounds are left out deliberately. They are played and forgotten, so there is no instance here to stop, and they are presumably short enough to end by themselves. The existing rule that they are skipped while SFX is disabled remains. The lasting sounds are the music event and whatever the audio source is playing, and those are the two things the new check looks after.

There is little to adjust beyond that. The file's opening comment describes the settings as something consulted when a sound starts, so it has to say that they are also followed while the scene is open. The description of HandleSpinAudio should say who silences the source when effects are off, because the early return looks like an oversight otherwise. No public member changes its name or signature, so the wheel, the flipper and the end dialog call what they call now.

Tests should pin the transitions and the quiet frames between them. With music on at load, expect start with no setPaused call; with it off, expect start followed by setPaused(true). Flipping the setting and running Update twice should give exactly one further setPaused call. After OnWheelMenuRoutine, flipping it should give none. For effects, start the loop with 0.5, turn SFX off, run Update and expect isPlaying to be false, then turn it on, pass 0.5 again and expect spinLoop back.

@@ -2,7 +2,10 @@
  * Plays the wheel scene's audio through two systems: a Unity AudioSource for the spin and flipper
  * clips, and FMOD for the background music and one-shot UI sounds. Sound effects on both paths are
  * skipped while SFX is disabled. The music is always started, but it is paused at once when music
- * is disabled. Other scripts reach this through the static Instance, which is set in Awake.
+ * is disabled. Both settings are also followed while the scene is open: Update pauses or resumes
+ * the music and silences the AudioSource when they change. One-shot FMOD sounds that are already
+ * playing are left to finish. Other scripts reach this through the static Instance, which is set
+ * in Awake.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
     public FMODAsset mapJingle;
     private FMODAsset musicInstance;
     private FMOD.Studio.EventInstance music;
+
+    /// <summary>
+    /// Where the music event is in its life. The music setting is only applied in Playing and
+    /// Paused.
+    /// </summary>
+    private enum MusicState
+    {
+        NotLoaded,
+        Playing,
+        Paused,
+        // The event is fading out and has been released, so it must not be touched any more.
+        Leaving
+    }
+
+    private MusicState musicState = MusicState.NotLoaded;
+
     /// <summary>
     /// Replaced in Start by a new AudioSource added to this object, so the inspector value is not
     /// kept.
@@ -49,14 +68,18 @@
 
     void Update()
     {
-
+        // The settings can change while the scene is open, so sounds that are already running
+        // have to follow them.
+        ApplyMusicSetting();
+        ApplySfxSetting();
     }
 
     #region methods
 
     /// <summary>
     /// Fetches the music event only when none is held yet and then starts it. With music disabled,
-    /// the event is started and immediately paused rather than left unstarted.
+    /// the event is started and immediately paused rather than left unstarted, so that turning
+    /// music on later only has to resume it.
     /// </summary>
     private void LoadMusic()
     {
@@ -66,14 +89,49 @@
             this.music = FMOD_StudioSystem.instance.GetEvent(musicInstance);
         }
 
-        if (GameInfo.MusicEnabled)
-        {
-            this.music.start();
-        }
-        else
-        {
-            this.music.start();
-            this.music.setPaused(true);
+        this.music.start();
+        musicState = MusicState.Playing;
+        ApplyMusicSetting();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the music so that it matches the music setting. FMOD is only called when
+    /// the setting and the recorded state differ, which makes this cheap enough for every frame.
+    /// Paused music keeps its position and continues from there.
+    /// </summary>
+    private void ApplyMusicSetting()
+    {
+        if (musicState != MusicState.Playing && musicState != MusicState.Paused)
+        {
+            return;
+        }
+
+        bool shouldPause = !GameInfo.MusicEnabled;
+        bool isPaused = musicState == MusicState.Paused;
+        if (shouldPause == isPaused)
+        {
+            return;
+        }
+
+        this.music.setPaused(shouldPause);
+        musicState = shouldPause ? MusicState.Paused : MusicState.Playing;
+    }
+
+    /// <summary>
+    /// Silences the spin and flipper source while SFX is disabled. The source is stopped rather
+    /// than muted, so isPlaying turns false and the spin audio can start again as soon as SFX is
+    /// enabled.
+    /// </summary>
+    private void ApplySfxSetting()
+    {
+        if (GameInfo.SFXEnabled)
+        {
+            return;
+        }
+
+        if (audioFlipper.isPlaying)
+        {
+            audioFlipper.Stop();
         }
     }
 
@@ -131,6 +189,10 @@
             // with the scene it belongs to.
             this.music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             this.music.release();
+
+            // The field keeps the released event, so Update is told to leave it alone from here
+            // on. A setting changed during the fade has no effect.
+            musicState = MusicState.Leaving;
         }
     }
 
@@ -159,12 +221,14 @@
     /// and because it loops, isPlaying stays true so it is not restarted. Above 0.95 the loop is
     /// stopped so the per-peg flipper clicks can take over. For example, 0.05 plays spinStart, 0.5
     /// plays spinLoop and 0.97 stops it. A value of exactly 0.1 matches no branch and leaves the
-    /// source as it is.
+    /// source as it is. When SFX is enabled again in the middle of a spin, the clip for the current
+    /// value starts on the next call.
     /// </summary>
     public void HandleSpinAudio(float spinTime)
     {
         if (!GameInfo.SFXEnabled)
         {
+            // A loop that was running when SFX went off is stopped by ApplySfxSetting.
             return;
         }
 
